Fetching a site's icon overwrites the stored icon file before the new one has fully arrived. If the download is cancelled or breaks off partway, the good icon that was there is lost and a truncated file is left under its name, which a saved entry may still point to. A fetch that does not complete should leave the stored icon exactly as it was and clean up after itself. Two simultaneous fetches of the same icon should not collide while downloading. This applies to both ways of fetching, whose success and failure results stay the same.

Both fetch overloads save the icon in the same manner. They build rutaArchivo, open a FileStream on it with FileMode.Create, and copy the response body into that stream. FileMode.Create empties an existing file the moment it is opened, so whatever icon was stored there is gone before the first byte of the new one is written. Nothing puts it back if the copy then fails.

The token overload is the exposed one. It sends the request with ResponseHeadersRead, so when SendAsync returns and the status check passes, the body may still be on the network. CopyToAsync then reads it straight into the final file with the token attached. A cancelled token, probably the result of further typing in the URL box, or a dropped connection makes that call throw. The stream is disposed on the way out, and what has arrived so far stays on disk as if it were the icon.

IconPath is assigned only after the write block, so the editor itself does not pick up the broken path from that attempt. The harm is to what already refers to the file. The name comes from the host, so a second visit to the same host lands on the same path, and an entry saved earlier probably holds that absolute path. Its icon breaks although the user has saved nothing new.

Suppose the stored file is canal.ico with 15000 bytes, the server offers a body of 12000 bytes, and the copy is cancelled after 4096 have been received. Today the old 15000 bytes disappear at the open, and canal.ico is left with at most those 4096 bytes. With the new code the 4096 bytes go to a separate temporary file, the exception triggers its removal, and canal.ico still has its 15000 bytes. If all 12000 bytes arrive, canal.ico ends up with 12000 bytes either way.

I want the final name to change hands only once a complete file exists. The new GuardarIconoAsync writes to a temporary name beside the target, closes the stream, and then calls File.Move with overwriting allowed. Keeping the temporary file in the same folder means the move is a rename on the same volume and not a second copy, which could itself break off halfway. The move sits after the await using block because Windows refuses to move a file that is still open without delete sharing.

The obvious alternative is to buffer the body in memory first, which is what the parameterless overload's request style leans towards. That removes the network from the risky stretch, but the final file would still be emptied before the write, so a full disk would still destroy the old icon. Deleting the target after a failure is worse, since it only trades a truncated icon for a missing one. Writing aside and renaming covers the network and the disk with one mechanism, and both overloads can share it.

The temporary name carries a fresh Guid. A fixed suffix would make two fetches of the same icon fight over one file, and the cleanup of one could touch the other's download. Today the token overload opens the target with FileShare.None, so a second writer fails at the open while the first is copying. With separate names both can download, and the later move wins with a whole file. A move can still fail if someone holds the target open for reading at that instant, but then the old icon survives and the failure travels as an ordinary exception.

On any exception the helper deletes its temporary file and rethrows with a bare throw, so a cancellation still reaches the overload as a cancellation and an IO error as an IO error. The deletion is best effort: if it fails it writes a console line and does not replace the original exception. The remaining leftovers are a temporary file whose deletion failed and one from a process killed mid-download, which I accept because neither ever bears the icon's real name.

The parameterless overload passes CancellationToken.None, because it has no token and should stay uncancellable. TvPanel calls both overloads, and their signatures do not move, so those calls keep compiling. IconPath is still set straight after a successful save and is still skipped when the save throws. The comment that credits CopyToAsync with streaming to disk needs to name the helper instead, and the opening description should mention the new guarantee.

A test should pin down the file contents and the folder. With an existing icon in place, content that yields some bytes and then throws should leave the icon byte for byte identical and no .tmp file beside it. The same setup with a cancelled token should behave alike and surface the cancellation. A complete body should replace the old bytes entirely, including when the new icon is shorter, and a first download with no earlier file should simply create it.

@@ -4,7 +4,8 @@
  * /favicon.ico. The icon is saved under LocalApplicationData\Inutil_Launcher\icons and shown as a
  * preview. Leaving the URL box repeats the fetch without the pause, and an icon can also be picked
  * from disk and copied into the same folder. The handlers share the Url, Nombre and IconPath
- * properties, the static HttpClient and the pending-pause token source.
+ * properties, the static HttpClient and the pending-pause token source. A fetched icon replaces the
+ * stored one only once it has been written in full.
  */
 using System;
 using System.IO;
@@ -147,7 +148,7 @@
 
                 using var req = new HttpRequestMessage(HttpMethod.Get, faviconUrl);
                 // ResponseHeadersRead lets the status be checked before the body is read. The body
-                // is then streamed to disk by CopyToAsync.
+                // is then streamed to disk by GuardarIconoAsync.
                 using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token);
                 if (!resp.IsSuccessStatusCode) return false;
 
@@ -162,12 +163,9 @@
                 var rutaArchivo = Path.Combine(carpeta, nombreArchivo);
 
                 // Guardar como .ico
-                await using (var fs = new FileStream(rutaArchivo, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // The server's bytes are written unchanged under the .ico name, whatever image
-                    // format they are.
-                    await resp.Content.CopyToAsync(fs, token);
-                }
+                // An interrupted body throws here, so IconPath and the icon already stored stay as
+                // they were.
+                await GuardarIconoAsync(resp.Content, rutaArchivo, token);
 
                 // Ruta ABSOLUTA (no ms-appx)
                 IconPath = rutaArchivo;
@@ -312,10 +310,7 @@
                 var rutaArchivo = Path.Combine(carpeta, nombreArchivo);
 
                 // guardar como .ico
-                await using (var fs = new FileStream(rutaArchivo, FileMode.Create, FileAccess.Write))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
+                await GuardarIconoAsync(response.Content, rutaArchivo, CancellationToken.None);
 
                 // Actualiza la propiedad que se guardará en config.json
                 IconPath = rutaArchivo; // guarda la ruta absoluta real
@@ -374,6 +369,49 @@
         }
 
         /// <summary>
+        /// Writes the body to a temporary file beside rutaArchivo and moves it into place only when
+        /// it is complete. The final name comes from the host, so it may already hold the icon of a
+        /// saved entry, and that icon survives a cancelled or failed download.
+        /// </summary>
+        private static async Task GuardarIconoAsync(HttpContent contenido, string rutaArchivo, CancellationToken token)
+        {
+            // Each download gets its own name, so two fetches of the same host never share a file.
+            var rutaTemporal = $"{rutaArchivo}.{Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                await using (var fs = new FileStream(rutaTemporal, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // The server's bytes are written unchanged, whatever image format they are.
+                    await contenido.CopyToAsync(fs, token);
+                }
+
+                // The stream must be closed by now, because Windows cannot move an open file.
+                File.Move(rutaTemporal, rutaArchivo, overwrite: true);
+            }
+            catch
+            {
+                BorrarTemporal(rutaTemporal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a failure here must not hide the exception that led to the cleanup.
+        /// </summary>
+        private static void BorrarTemporal(string ruta)
+        {
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("⚠️ Error al borrar icono temporal: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the file is missing. The image is decoded here and the result is only
         /// assigned on the UI queue, and the stream is disposed once decoding has finished.
         /// </summary>
